An auto-aiming missile launcher can end its aim in more than one way on the same frame. If it hands off to a replacement missile, or is destroyed by the no-target policy, just as its fly time runs out, it still launches its child missiles as well. An aim-success event arriving after either of those does the same. The aim should end exactly once, by whichever route comes first. After a hand-off only the replacement flies, a launcher removed by the no-target policy fires nothing, and an ended launcher no longer moves, searches or counts time.

The aim has four ways to end: the fly time runs out, an aim-success event arrives, the launcher hands off to a hit-launch missile, or the no-target policy destroys it. The first two go through FinishedAim, which checks aimFinished and so acts only once. The other two call Parent.Destroy directly and never touch the flag. As far as the state knows, an aim that ended by hand-off or by policy is still running.

The consequence shows up first in OnUpdate. After the target handling, the method always goes on to increment accLiveTime and compare it with m_nFlyTime. Nothing asks whether the code above has just destroyed the launcher. If the counter reaches the limit on that same frame, FinishedAim finds aimFinished false, launches the children and destroys the parent a second time.

Take a launcher with m_nFlyTime 60, the search policy, and a hit-launch entry whose template is nonzero. Suppose the search finds nothing for 59 frames and then finds a living target on the 60th. Today the replacement missile launches and Parent.Destroy runs, then the counter goes from 59 to 60, the comparison holds, and the children launch too. The player faces two volleys where the hand-off is meant to replace the first. With the new lines the hand-off sets the flag, OnUpdate returns before the counter, accLiveTime stays at 59 and only the replacement flies.

The second case is simpler. With eNoTarget_Destroy, no assigned target and m_nFlyTime 1, the first update destroys the launcher, raises the counter to 1 and fires the children anyway. Under the new lines it is destroyed and fires nothing, which is what a destroy policy says. With m_nFlyTime 60 the same launcher reaches only 1 on that frame, so the timeout does not interfere either before or after.

The event route has the same hole without needing any coincidence of frames. OnAutoAimSuc is registered for the whole life of the state and goes to FinishedAim. If the event is delivered after a hand-off but before the entity is really gone, the flag is still false and the children launch. Whether Destroy removes the entity at once or at the end of the frame is decided elsewhere and still has to be checked, but I do not want the correctness of this state to hang on the answer.

The smallest fix would be to write aimFinished = true beside each direct Destroy call. I do not like it, because it leaves the rule spread over every place that ends the aim, and the next policy added would have to remember it. I prefer one small method, TryEndAim, that returns false if the aim has already ended and otherwise sets the flag and returns true. Each route asks it first and then does its own work: FinishedAim launches the children, the hand-off launches the replacement, and the policy launches nothing.

Sending the hand-off and the policy through FinishedAim is the other option the code suggests, and it is wrong. FinishedAim always launches the children, so it would turn the occasional double volley into a constant one. The routes share only the claim on the ending and the final Destroy, so the claim is the part worth sharing.

The moment at which the flag is set matters as well. FinishedAim sets it last, after LaunchChildMissiles and Parent.Destroy. If either of those raises the aim-success event synchronously, the handler comes back into FinishedAim with the flag still false and launches again. I have no evidence that this happens today, but claiming the ending before launching anything closes it. The hand-off needs the same order, since an event raised while the replacement is being launched would otherwise bring the children along.

OnUpdate needs two checks of the flag, and they do different jobs. The one at the top covers an update that still arrives after the aim has ended, for instance when an event ended it earlier; such an update would otherwise keep steering, searching, or repeating the hand-off. The one before the counter covers an ending that happens within the current update. base.OnUpdate still runs ahead of both, so whatever the base state does each frame is left alone.

I also move the policy switch out of OnUpdate into HandleNoTarget. With the switch inline, the check between acting and counting sits a long way below the branch it protects, which is probably how the problem went unnoticed. Afterwards OnUpdate reads as one sequence: stop if ended, act on the target or the policy, stop if that ended the aim, then count. In the new method the destroy case and the default share one body, because they do the same thing today.

The other policies keep their results. The linear case still zeroes y and z, negates the vector when facing right and assigns it to Vel. Idle still does nothing. The search still calls TraceEntity with the same arguments, takes the first entry and passes no trigger skill ID. A hand-off whose template has no matching param entry still launches nothing and destroys the launcher, and it now counts as an ended aim, so the children do not fire in its place.

I add no field. The class carries the Snapshot attribute, and a new field would have to be carried through restores as well. The header comment already says that Overwrite copies the frame counter and the finished flag, so a snapshot taken after a hand-off restores as an ended aim. I leave OnStateBegin not resetting the flag, as its comment states. The state factory builds a new state object each time, so a fresh launcher starts with the flag false. If some code enters the same state object twice, an ended one would now stay idle, and that is worth a look.

One change of outcome deserves attention in the data. Any launcher with the destroy policy, no assigned target and a fly time of one frame or less fires its children today in spite of the policy, and it stops doing so. The same applies to a hit-launch entry combined with such a short fly time and a living target. If a designer leans on that, the configuration should say so through another policy. The flight tests cover a keyed launcher scenario that involves this state, and its expected figure should hold unless that scenario meets one of these coincidences.

A test should pin the exact frame of collision: a search that first succeeds on the last frame of the fly time, with a hit-launch entry, yields the replacement and no children. A second should use the destroy policy with m_nFlyTime 1 and expect no missiles. A third should send the aim-success event after a hand-off and expect nothing further. An ordinary timeout, and an event arriving mid-aim, should still launch the children exactly once, which guards against the new check swallowing the normal ending.

@@ -4,7 +4,9 @@
  * launcher behavior's auto-aim vector and trace target. With a target it calls TraceAim; without
  * one it follows the configured no-target policy: destroy, move in a horizontal line, idle, or
  * search for a target. TraceAim either hands off to a replacement missile from a hit-launch entry
- * or moves the launcher a step toward the target. Overwrite copies the frame counter and the
+ * or moves the launcher a step toward the target. The aim ends only once: a timeout, an
+ * aim-success event, a hand-off and a no-target destroy all claim the same finished flag, and
+ * whichever comes first leaves nothing for the others to do. Overwrite copies the frame counter and the
  * finished flag, so a restored snapshot resumes mid-aim.
  */
 using libLockstep;
@@ -23,9 +25,9 @@
         private int accLiveTime = 0;
 
         /// <summary>
-        /// Set once FinishedAim has launched the children and destroyed the parent, so a timeout
-        /// and an aim-success event in the same run cannot launch twice. OnStateBegin does not
-        /// reset it.
+        /// Set by TryEndAim when the aim ends, whether by timeout, aim-success event, hand-off to a
+        /// hit-launch missile or no-target destroy. It is set before anything is launched, so two
+        /// of these in the same run cannot both act. OnStateBegin does not reset it.
         /// </summary>
         private bool aimFinished = false;
 
@@ -43,7 +45,7 @@
             base.OnStateInit();
 
             // The aim-success event ends the aim early through FinishedAim, whatever the frame
-            // counter says.
+            // counter says. Once the aim has ended by any route, the event does nothing.
             RegisterMsg((int)LSEventID.eEntityEvent_AutoAimSucNotify, OnAutoAimSuc);
         }
 
@@ -73,8 +75,13 @@
         {
             base.OnUpdate();
 
+            // An aim that has already ended does nothing more, even if the launcher is still
+            // updated before it is removed.
+            if (aimFinished)
+                return;
+
             // The configured auto-aim vector is rebuilt every frame. It is passed to TraceAim, or
-            // used directly as the velocity in the linear no-target case.
+            // to HandleNoTarget, where the linear case uses it as the velocity.
             XplMissileLaunch.StructMissileLaunch.MissileParamData.AutoAimVel vel = (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_oAutoAimVel;
             LSVector autoAimVel = new LSVector(vel.m_nX, vel.m_nY, vel.m_nZ);
 
@@ -88,66 +95,17 @@
             }
             else
             {
-                var missileLaunch = (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch;
-
-                switch (missileLaunch.m_emNoTargetHandleType)
-                {
-                    case eNoTargetHandleType.eNoTarget_Destroy:
-                        {
-                            Parent.Destroy();
-                            break;
-                        }
-                    case eNoTargetHandleType.eNoTarget_Linear:
-                        {
-
-                            // Only the x component survives, negated when facing right; for
-                            // example (8, 3, 2) facing right becomes (-8, 0, 0).
-                            autoAimVel.y = 0;
-                            autoAimVel.z = 0;
-                            if (Parent.Transform.FaceRight)
-                                autoAimVel *= -1;
-
-                            Parent.Transform.Vel = autoAimVel;
-                            break;
-                        }
-                    case eNoTargetHandleType.eNoTarget_Idle:
-                        {
-                            break;
-                        }
-                    case eNoTargetHandleType.eNoTarget_SearchTarget:
-                        {
-                            // The seek helper is called with 1 as its last argument. If it reports
-                            // success, the first list entry is aimed at. The found target is not
-                            // stored, so the search runs again every frame.
-                            List<LSEntity> lstTargetEntity = new List<LSEntity>();
-
-                            if (Parent.EntityWorld.EntitySeekHelper.TraceEntity(
-                                Parent,
-                                lstTargetEntity,
-                                missileLaunch.m_emTraceType,
-                                missileLaunch.m_emTraceLockType,
-                                missileLaunch.m_nLockArea,
-                                1))
-                            {
-                                var tempTarget = lstTargetEntity[0];
-
-                                TraceAim(tempTarget, autoAimVel);
-                            }
-
-                            break;
-                        }
-                    // Any policy value not listed destroys the launcher, the same as the destroy
-                    // case.
-                    default:
-                        {
-                            Parent.Destroy();
-                            break;
-                        }
-                }
-            }
-
-            // The counter advances on every path. When it reaches m_nFlyTime (for example frame 60
-            // when m_nFlyTime is 60), the aim finishes however far away the target is.
+                HandleNoTarget(autoAimVel);
+            }
+
+            // A hand-off or a no-target destroy above has already ended the aim. Such a frame must
+            // not reach the timeout as well, or the children would be launched on top of it.
+            if (aimFinished)
+                return;
+
+            // The counter advances on every frame that leaves the aim running. When it reaches
+            // m_nFlyTime (for example frame 60 when m_nFlyTime is 60), the aim finishes however far
+            // away the target is.
             accLiveTime++;
             if (accLiveTime >= (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch.m_nFlyTime)
             {
@@ -158,10 +116,69 @@
 
 
         /// <summary>
+        /// Applies the configured policy when no target is preassigned. The destroy policy ends the
+        /// aim without launching anything, and a target found by the search may end it through a
+        /// hand-off. In all other cases the aim goes on.
+        /// </summary>
+        private void HandleNoTarget(LSVector autoAimVel)
+        {
+            var missileLaunch = (Parent.Behavior as LSMissileLauncherBehavior).MissileLaunch;
+
+            switch (missileLaunch.m_emNoTargetHandleType)
+            {
+                case eNoTargetHandleType.eNoTarget_Linear:
+                    {
+                        // Only the x component survives, negated when facing right; for
+                        // example (8, 3, 2) facing right becomes (-8, 0, 0).
+                        autoAimVel.y = 0;
+                        autoAimVel.z = 0;
+                        if (Parent.Transform.FaceRight)
+                            autoAimVel *= -1;
+
+                        Parent.Transform.Vel = autoAimVel;
+                        break;
+                    }
+                case eNoTargetHandleType.eNoTarget_Idle:
+                    {
+                        break;
+                    }
+                case eNoTargetHandleType.eNoTarget_SearchTarget:
+                    {
+                        // The seek helper is called with 1 as its last argument. If it reports
+                        // success, the first list entry is aimed at. The found target is not
+                        // stored, so the search runs again every frame.
+                        List<LSEntity> lstTargetEntity = new List<LSEntity>();
+
+                        if (Parent.EntityWorld.EntitySeekHelper.TraceEntity(
+                            Parent,
+                            lstTargetEntity,
+                            missileLaunch.m_emTraceType,
+                            missileLaunch.m_emTraceLockType,
+                            missileLaunch.m_nLockArea,
+                            1))
+                        {
+                            TraceAim(lstTargetEntity[0], autoAimVel);
+                        }
+
+                        break;
+                    }
+                // Any policy value not listed destroys the launcher, the same as the destroy
+                // case. The children are not launched.
+                case eNoTargetHandleType.eNoTarget_Destroy:
+                default:
+                    {
+                        if (TryEndAim())
+                            Parent.Destroy();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// A null or dead target leaves the launcher where it is for this frame. If the launch
-        /// config has a hit-launch entry with m_nID 2 and a nonzero template, the launcher fires
-        /// from that template toward the target and destroys itself. Otherwise it steps toward the
-        /// target.
+        /// config has a hit-launch entry with m_nID 2 and a nonzero template, the launcher ends the
+        /// aim, fires from that template toward the target and destroys itself; its own children
+        /// are not launched. Otherwise it steps toward the target.
         /// </summary>
         private void TraceAim(LSEntity traceTarget, LSVector aimVel, int triggerskillID = 0)
         {
@@ -188,6 +205,11 @@
             {
                 if (eventMissileLaunch.m_nmissileTplId != 0)
                 {
+                    // The ending is claimed before the launch, so an aim-success event raised while
+                    // the replacement is being launched cannot add the children to it.
+                    if (!TryEndAim())
+                        return;
+
                     EntityTempData temp = DataLayer.Instance.entityTempData;
                     MissileTplData tplData = temp.GetMissileTplData(eventMissileLaunch.m_nmissileTplId);
 
@@ -205,6 +227,8 @@
                             break;
                         }
                     }
+
+                    // Destroyed here and not through FinishedAim, which would launch the children.
                     Parent.Destroy();
                     return;
                 }
@@ -232,16 +256,28 @@
 
         /// <summary>
         /// Shared ending for the timeout and the aim-success event. It launches the children and
-        /// destroys the parent, and the flag makes any later call do nothing.
+        /// destroys the parent. It does nothing if the aim has already ended by any route.
         /// </summary>
         public void FinishedAim()
         {
-            if (!aimFinished)
+            if (TryEndAim())
             {
                 (Parent.Behavior as LSMissileLauncherBehavior).LaunchChildMissiles();
                 Parent.Destroy();
-                aimFinished = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Claims the ending of the aim. Returns true for the first caller only; every route that
+        /// launches missiles or destroys the parent must ask here before it acts.
+        /// </summary>
+        private bool TryEndAim()
+        {
+            if (aimFinished)
+                return false;
+
+            aimFinished = true;
+            return true;
         }
 
         public override void Overwrite(LSState other)
